When the keeper enters the landing state while still above the ground, nothing in the landing brings him down. His motion is zeroed, and the height check only lifts him when he is below ground, so he can play the whole landing hovering at the height where the flight stopped. We want him to sink smoothly to the ground during the early part of the landing clip, and to be on the ground when the clip ends. This includes short jumps, which carry on with their current clip. A landing that starts at ground level should look as it does today.

The landing state stops the keeper's motion on entry, as the header comment says, and from then on the only thing here that touches his height is CheckPlayerPos. That method reads the position, raises z to 0 when it is negative and writes the position back. It is a floor and nothing more. If the flight hands over while z is still positive, no rule in it ever reduces that value, so the keeper lies on the air for the length of the clip.

PS_GK_Diving requests this state. I don't know at what height it does so; it probably aims for the moment near touchdown, but a fixed step or a caught ball could easily leave some height over. The landing should cope with whatever height it is given instead of relying on the flight to end exactly at zero. Leaving the speed and acceleration running would be the other obvious route, but it would also carry the sideways motion into the landing and undo the deliberate stop. Driving the height from clip progress keeps the stop and ties the descent to what the animation shows.

So I record the entry height, floored at 0, and derive an allowed height from percent, which already moves forward with the clip. The descent uses one minus the square of the progress, so it starts gently and speeds up like a fall; a straight line would look mechanical. It takes the first 0.3 of the available clip, because a landing clip presumably shows the body on the ground well before its last frame. That fraction is a matter of feel and still has to be checked against the actual clips, so it sits in one named constant.

Short jumps need separate care. When the current clip name has the GkShortJump prefix, the block that chooses a landing clip is skipped, so the clip can already be well advanced on entry. Measuring from zero would then put the keeper past the settling window on the first step and drop him at once. I therefore store the clip progress at entry for that case and spread the descent over 0.3 of what remains. For the other clips the start stays 0. If the entry progress is already 1, the window has no width, and the test for having reached its end comes first, so the height is simply 0 and no interpolation over an empty range decides it.

Take a keeper who enters at z 0.6 with a fresh landing clip. Today z stays 0.6 at progress 0.15, at 0.3 and at the end, as long as nothing else moves him. With the new rule, progress 0.15 is half the window, so the height is 0.6 times 0.75, which is 0.45, and from 0.3 onward it is 0. A short jump entered at progress 0.5 has a window ending at 0.65, so at 0.575 it is likewise half way through and has three quarters of its entry height left.

The allowed height is applied as a minimum with the current z, so it can lower the keeper but never lift him back if something else has already brought him down. It applies only when the entry height is above 0. A keeper entering at z -0.1 records 0 and still goes through the existing floor, which puts him at 0 as before, and one entering exactly at 0 is untouched.

The end callback needs to finish the job too, since a short clip or a long step could end the state before the window is over. Setting percent to 1 and running CheckPlayerPos there puts the keeper on the ground, in the same spirit as the exact end rotation it already sets. It also leaves the progress at its final value, which agrees with that rotation if another step follows.

A test should pin the heights at the start, middle and end of the window for a fresh clip and for a short jump entered part way. It should also check that the end callback leaves z at 0 when progress never reached the window's end, that the keeper is never raised above his current height, and that entries at or below ground give the same result as now.

@@ -3,8 +3,9 @@
  * landing clip, picking a roll variant from the current speed. For any other clip it sets up a
  * turn back toward the goal's facing direction. It then zeroes motion and registers an end-of-clip
  * callback. Each fixed step advances a turn fraction from clip progress, slerps between the two
- * stored rotations when they differ and keeps the keeper at or above ground; the callback marks
- * the state completed and snaps to the final rotation.
+ * stored rotations when they differ, lowers a keeper who entered above ground and keeps him at or
+ * above ground; the callback marks the state completed and snaps to the ground and the final
+ * rotation.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,27 @@
     #region Rotation相关
 
     /// <summary>
-    /// Turn fraction in [0,1] that only moves forward with clip progress.
+    /// Clip progress in [0,1] that only moves forward; drives both the turn and the settling.
     /// </summary>
     private float percent;
+    #endregion
+
+    #region Settling
+
+    /// <summary>
+    /// Share of the clip left at entry over which the keeper sinks to the ground.
+    /// </summary>
+    private const float SettleFraction = 0.3f;
+
+    /// <summary>
+    /// Height above ground on entry; 0 means there is nothing to settle.
+    /// </summary>
+    private float m_StartHeight;
+
+    /// <summary>
+    /// Clip progress at which settling starts; above 0 only when the flight clip keeps playing.
+    /// </summary>
+    private float m_SettleStart;
     #endregion
 
 
@@ -49,7 +68,13 @@
         percent = 0;
         string curName = player.GetAnimationCurrentName();
 
-        if (!curName.HasPrefix(player.AnimationIdToName(AnimationId.GkShortJump)))
+        // A short jump carries on with its clip, so it may already be well advanced here.
+        bool keepsClip = curName.HasPrefix(player.AnimationIdToName(AnimationId.GkShortJump));
+
+        m_StartHeight = Mathf.Max(0f, player.GetPosition().z);
+        m_SettleStart = keepsClip ? player.GetAnimationPercent() : 0f;
+
+        if (!keepsClip)
         {
             Vector3 acceleration = player.Acceleration;
             Vector3 speed = player.Speed;
@@ -125,10 +150,30 @@
         }
     }
 
+    /// <summary>
+    /// Greatest height allowed at the current clip progress; falls slowly at first, then faster.
+    /// </summary>
+    private float GetSettleHeight()
+    {
+        float settleEnd = Mathf.Lerp(m_SettleStart, 1f, SettleFraction);
+        if (percent >= settleEnd)
+            return 0f;
+
+        float t = Mathf.InverseLerp(m_SettleStart, settleEnd, percent);
+        return m_StartHeight * (1f - t * t);
+    }
+
     private void CheckPlayerPos()
     {
         Player player = Player;
         Vector3 pos = player.GetPosition();
+
+        // Min, so that settling never lifts a keeper who is already lower.
+        if (m_StartHeight > 0)
+        {
+            pos.z = Mathf.Min(pos.z, GetSettleHeight());
+        }
+
         if (pos.z < 0)
         {
             pos.z = 0;
@@ -138,12 +183,16 @@
     }
 
     /// <summary>
-    /// Ends the state, sets the exact end rotation in case the last slerp step stopped short, and
-    /// unregisters the callback.
+    /// Ends the state, sets the ground height and the exact end rotation in case the last step
+    /// stopped short, and unregisters the callback.
     /// </summary>
     private void OnAnimationEnd(AnimationEventInfo info)
     {
         CurrentStateProgress = StateProgress.completed;
+
+        percent = 1;
+        CheckPlayerPos();
+
         if (!m_StartRot.Equals(m_EndRot))
         {
             Player.SetRotation(m_EndRot);
